The mail helper can send an HTML page as the body only through the threaded call, and only from the fixed Temp\temp.html beside the executable. The statement code already calls a synchronous `SendEMail` that should send that page and report success the way `SendSimpleEMail` does. Nothing lets a caller name a different page. Add a synchronous HTML send that returns whether the mail went, and let callers name the page to send, threaded or not. It should be logged in MailLog like any other mail, and failures should come back as a message.

Today the class has two ways to fill in a body. `SendSimpleEMail` and the first `CreateSendEMailThread` overload set `TextBody` from a string. The second `CreateSendEMailThread` overload builds the path Temp\temp.html under the executable's folder before it starts the thread. It then hands `SendOnThread` a lambda that calls `ImportHtmlBody` on that path, with local pictures and CSS imported. All of them end in the private `Send`. That method builds the server from appSettings, sets the addresses, runs the body action and adds the attachments. It stamps a Message-ID through `MailLog.Prepare`, sends, and records the mail. Any exception is turned into `Message`.

The gap is that HTML mail exists only in the threaded form, which returns nothing and reports only through `ErrorMessage`. It can also only send that one fixed page. The customer statement code already calls `SendMail.SendEMail(oSmtp, MailFromAddress, MailSubject, ToAddress, string.Empty, AttachList, ref lErrDesc)`, a synchronous HTML send with the same shape as `SendSimpleEMail` minus the body string. No such method is defined here, so that call has nothing to bind to. A second weakness is the hard-wired page. Every caller that wants HTML has to write its page to the same temp file. Two jobs that prepare different pages must then take turns on it.

I want the HTML body logic in one place, taking a page. I'll add a private `HtmlBody(string HtmlPage)` next to `Send` that returns the `Action<SmtpMail>` that `Send` already expects. Its lambda picks the folder of `Application.ExecutablePath` and resolves the page against it. A null or empty page means the Temp\temp.html that callers leave there today. Anything else is combined onto the folder with `Path.Combine`. That combine returns the second path unchanged when it is rooted, so absolute paths pass through and relative ones land beside the executable rather than in whatever the working directory happens to be. It then calls `ImportHtmlBody` with the same `ImportLocalPictures | ImportCss` options as before.

I resolve the path inside the lambda rather than in the public method, so the work runs inside `Send`'s try. A page string with illegal characters, or a missing file, then comes back through `Message` and a false result like any other send failure. It does not throw out of a method whose contract is to report through `Message`. For the threaded overload the path is now worked out on the sender thread instead of the calling one. `Application.ExecutablePath` gives the same answer on either thread, so the page it uses does not change.

On the synchronous side there are two new `SendEMail` overloads. The first matches the call the statement code makes: from, subject, to, CC, attachments, `ref Message`, and an optional `MailLogInfo`. It sends the default page by passing null to `HtmlBody`. The second takes an `HtmlPage` string before `ref Message`. Both return `Send`'s bool, so they read exactly like `SendSimpleEMail`. The two overloads cannot be confused. In the seven-argument call the seventh argument is `ref lErrDesc`, and a ref argument cannot bind to the by-value `HtmlPage` parameter, so only the first overload applies.

On the threaded side I cannot just add another `CreateSendEMailThread` overload with a page string. Its parameter list would be (ref SmtpClient, four strings and an ArrayList, string, ref string, MailLogInfo). That is exactly the plain-text overload's signature, with `Body` where the page would go, so the compiler would reject it. The threaded variant that takes a page therefore needs its own name, `CreateSendHtmlEMailThread`. The existing HTML overload keeps its name and parameters and now just passes `HtmlBody(null)` to `SendOnThread`. The three existing threaded calls in the statement code keep compiling, and the HTML one keeps sending the same page.

I considered making `HtmlBody` check `File.Exists` itself and throw a friendlier message. That would change the error text the existing threaded overload gives today when the page is missing, and this task does not ask for that. `ImportHtmlBody` already throws when it cannot read the page, and `Send` already turns that into `Message`, so I leave that behaviour alone. I also keep `SendOnThread` and `Send` untouched. The body action is already the seam both body kinds go through, so nothing in the sending, stamping or logging path needs to know which kind it got.

Logging needs nothing extra. `MailLog.Prepare` and `MailLog.RecordSent` run around `oSmtp.SendMail` whatever the body is. An HTML mail sent through `SendEMail` gets a Message-ID and a MailLog row with its `MailLogInfo`, or with nulls when none is given, as the statement code's call will do. The table's columns and what goes into them stay as they are.

For example, `SendEMail(oSmtp, From, "Statement", "a@b", "", list, ref msg)` today fails to compile. After the change it resolves the page to the executable's folder plus Temp\temp.html and imports it. It returns true and leaves msg alone if the send succeeds, or returns false with the library's message in msg. With `HtmlPage` set to "Temp\statement.html" the page is the executable's folder plus Temp\statement.html. With "C:\Reports\page.html" it is that path itself, since it is rooted. The existing threaded HTML call with `ErrorMessage` still sends the executable's Temp\temp.html and leaves `ErrorMessage` empty on success, as now.

The header comment of the file says only that it sends mail and logs it. I'll extend it to say the body is either plain text or an HTML page from disk, so the two paths are visible at the top. The remark on the existing threaded HTML overload stays true. It still sends Temp\temp.html beside the executable.

A test should pin down the page resolution: null, empty, relative and rooted page strings should each yield the path described above. `SendEMail` should return false with a non-empty `Message` when the page does not exist, and must not throw. A successful HTML send should leave `Message` untouched and produce one MailLog row. The existing threaded HTML overload should still pick up Temp\temp.html. The seven-argument `SendEMail` call with `ref` should bind to the default-page overload.

@@ -1,6 +1,7 @@
 /*
  * Sends mail through the EASendMail library (SMTP server and port from App.config's appSettings
- * SMTPServer and SMTPServerPort), and keeps a log of what was sent in the MailLog table.
+ * SMTPServer and SMTPServerPort), with either a plain-text body or an HTML page from disk as the
+ * body, and keeps a log of what was sent in the MailLog table.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
         }
 
         /// <summary>
+        /// Sends a mail with the HTML page that the caller left as Temp\temp.html beside the
+        /// executable as the body. Returns whether it went; when not, Message holds why.
+        /// </summary>
+        public static bool SendEMail(SmtpClient oSmtp, string MailFrom, string Subject, string MailTo, string CC, ArrayList Attachments, ref string Message, MailLogInfo LogInfo = null)
+        {
+            return Send(oSmtp, MailFrom, Subject, MailTo, CC, Attachments, HtmlBody(null), ref Message, LogInfo);
+        }
+
+        /// <summary>
+        /// Sends a mail with the given HTML page as the body; a page without a rooted path is
+        /// looked for beside the executable. Returns whether it went; when not, Message holds why.
+        /// </summary>
+        public static bool SendEMail(SmtpClient oSmtp, string MailFrom, string Subject, string MailTo, string CC, ArrayList Attachments, string HtmlPage, ref string Message, MailLogInfo LogInfo = null)
+        {
+            return Send(oSmtp, MailFrom, Subject, MailTo, CC, Attachments, HtmlBody(HtmlPage), ref Message, LogInfo);
+        }
+
+        /// <summary>
         /// Sends a plain-text mail on a thread of its own and waits for it; ErrorMessage is left
         /// empty when it went.
         /// </summary>
@@ -38,8 +57,16 @@
         /// </summary>
         public static void CreateSendEMailThread(ref SmtpClient oSmtp, string MailFrom, string Subject, string MailTo, string CC, ArrayList Attachments, ref string ErrorMessage, MailLogInfo LogInfo)
         {
-            string Page = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", "temp.html");
-            SendOnThread(oSmtp, MailFrom, Subject, MailTo, CC, Attachments, Mail => Mail.ImportHtmlBody(Page, ImportHtmlBodyOptions.ImportLocalPictures | ImportHtmlBodyOptions.ImportCss), ref ErrorMessage, LogInfo);
+            SendOnThread(oSmtp, MailFrom, Subject, MailTo, CC, Attachments, HtmlBody(null), ref ErrorMessage, LogInfo);
+        }
+
+        /// <summary>
+        /// As above, with the given HTML page as the body; a page without a rooted path is looked
+        /// for beside the executable.
+        /// </summary>
+        public static void CreateSendHtmlEMailThread(ref SmtpClient oSmtp, string MailFrom, string Subject, string MailTo, string CC, ArrayList Attachments, string HtmlPage, ref string ErrorMessage, MailLogInfo LogInfo)
+        {
+            SendOnThread(oSmtp, MailFrom, Subject, MailTo, CC, Attachments, HtmlBody(HtmlPage), ref ErrorMessage, LogInfo);
         }
 
         static void SendOnThread(SmtpClient oSmtp, string MailFrom, string Subject, string MailTo, string CC, ArrayList Attachments, Action<SmtpMail> SetBody, ref string ErrorMessage, MailLogInfo LogInfo)
@@ -77,6 +104,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the HTML page as the body, taking in the pictures and style sheets it refers to on
+        /// disk. A page without a rooted path is looked for beside the executable, and no page at
+        /// all means the Temp\temp.html that callers leave there.
+        /// </summary>
+        static Action<SmtpMail> HtmlBody(string HtmlPage)
+        {
+            return Mail =>
+            {
+                string Folder = Path.GetDirectoryName(Application.ExecutablePath);
+                string Page = String.IsNullOrEmpty(HtmlPage) ? Path.Combine(Folder, "Temp", "temp.html") : Path.Combine(Folder, HtmlPage);
+                Mail.ImportHtmlBody(Page, ImportHtmlBodyOptions.ImportLocalPictures | ImportHtmlBodyOptions.ImportCss);
+            };
+        }
     }
 
     /// <summary>
